A new signal characterizer model knows all its variable names and its specific status name. Assigning a map to VariableList or SpecificStatusVariable discards every name that the new map omits. Overriding a single variable therefore leaves a model on which looking up any other name fails.

After an assignment, the assigned entries should win, extra entries should be kept, and each omitted standard name should map to itself, as on a new model. The assigned map must not be modified. The property may return a separate map, so later changes to the assigned one need not show. Assigning null should still give null.

The model starts out complete. The constructor creates two empty dictionaries and CreateVariableList fills them: twenty-four names in the variable map and device_specific_status_14 in the status map, each name mapped to itself. That fixed set of names is what this class contributes. Without it the class would be two bare dictionaries, so the set ought to survive ordinary use of the class.

It does not survive the setters. Both simply store the incoming reference, and the comment in the VariableList setter says so: later reads return the assigned object. The names exist only as entries in the dictionaries that the constructor fills, so once one of those dictionaries is replaced, the model has nothing left to say which names belong there. That is the cause of the problem. The setter treats an assignment as the whole truth, while a caller who wants to change one entry probably expects the rest to stay usable.

Take a caller who assigns a map with the single entry x1 mapped to ch1_x1. At present VariableList then holds one entry. Reading x1 gives ch1_x1, but indexing with y9 or num_of_points throws KeyNotFoundException, although both worked a moment earlier on the fresh model. With the completed map the count is twenty-four, x1 still gives ch1_x1, and y9 gives y9. The status map behaves the same way: assigning only other_status mapped to itself leaves one entry today and no device_specific_status_14, whereas afterwards both are there.

To repair this, the setters need to know the names independently of whatever dictionary is currently held. I therefore move them out of the sequence of Add calls into two static arrays, VariableNames and SpecificStatusNames, and let one helper, CompleteMap, do the filling for construction and assignment alike. Keeping the Add calls and writing a second list for the setters would be a smaller step, but the two lists could drift apart, and a name present in only one of them would bring back exactly this kind of gap.

There is a choice about what an omitted name should map to. I could carry over the value the model held just before the assignment, or go back to the self-mapping that the constructor gives. I prefer the latter. With carry-over, the result of an assignment would depend on which assignments came before it, and a caller would have no way to clear an earlier override by leaving it out. With the self-mapping, the same assigned map always produces the same content.

Adding the omitted names directly to the incoming dictionary would need less code, but it would change an object that belongs to the caller, who may be using it for something else or handing it to a second model. So the helper builds a new dictionary and leaves the assigned one alone. The visible consequence is that the property no longer returns the very object that was assigned, and entries put into that object afterwards do not reach the model. Any caller that assigns first and fills the same dictionary later would have to fill it first or go through the property. That still has to be checked in the rest of the program.

I considered copying only when something is missing and storing the caller's object otherwise. That would preserve identity for complete maps, but whether later changes show through would then depend on the content of the map at the moment of assignment. One rule for every map is easier to rely on, and copying around two dozen strings costs next to nothing.

The comparer deserves care. A dictionary built from another one without naming a comparer uses the default, so a map created with a case-insensitive comparer would silently become case-sensitive. I pass the assigned map's own comparer along. If such a map holds X1 mapped to a, the check for x1 finds it, no second entry appears, and x1 still reads a. Since the copy uses the same comparer as its source, copying cannot run into duplicate keys either.

Null is the other special value. Today a null assignment is stored and read back as null, and the existing comment mentions it. I keep that: the helper returns null for null, because turning it into a full default map would be a different decision, and some caller may use null to mean that there is no map. Entries outside the fixed names are kept as well, since the model has no grounds for rejecting them. Assigned entries come over first and the omitted names are added after them.

A few comments stop being true and have to follow. The header says the getters return whatever was last assigned, and the setter comment says the map is not copied. The constructor comment warns that a null field would throw inside CreateVariableList; with the helper it would quietly stay null instead, so the order of creation still matters but for a different reason. The fresh model itself does not change, because completing an empty dictionary from the arrays adds the same names with the same values in the same sequence.

A test should pin the fresh model at twenty-four entries and one entry, each mapped to itself. It should then assign a partial map to each property and check that the override wins, that an omitted name reads as itself, that an unknown extra entry remains, and that the assigned dictionary still has its original count. Two more cases are worth having: a case-insensitive map containing X1, which must end at twenty-four entries and not twenty-five, and null, which must read back as null. Assigning an empty map should give the same content as a new model.

@@ -2,8 +2,9 @@
  * Builds two string-to-string dictionaries when constructed: a variable list of 24 names and a
  * status list holding one name, with each key mapped to an identical value. The constructor
  * creates both empty dictionaries and then fills them, so both are populated before any caller can
- * read them. Either property setter replaces a whole dictionary, and the getters then return
- * whatever was last assigned.
+ * read them. Either property setter stores a new dictionary holding the assigned entries plus
+ * any of the fixed names that were left out, each of those mapped to itself. Assigning null
+ * stores null.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class SCDataModel
     {
+        // The names that the constructor and the setters complete each map with: the enable flag,
+        // the point count, the x and y start and end values, then x1 to x9 and y1 to y9.
+        private static readonly string[] VariableNames =
+        {
+            "sc_enable", "num_of_points", "x_start", "x_end", "y_start", "y_end",
+            "x1", "x2", "x3", "x4", "x5", "x6", "x7", "x8", "x9",
+            "y1", "y2", "y3", "y4", "y5", "y6", "y7", "y8", "y9"
+        };
+
+        private static readonly string[] SpecificStatusNames = { "device_specific_status_14" };
+
         /// <summary>
         /// VariableList
         /// </summary>
@@ -32,7 +44,7 @@
             // Variable List
             this.variableList = new Dictionary<string,string>();
             // Both dictionaries must exist before CreateVariableList runs, because that method
-            // adds to each of them and a null field would throw there.
+            // completes each of them with the fixed names and a null field would stay null.
             this.specificStatusVariable = new Dictionary<string, string>();
             this.CreateVariableList();
         }
@@ -48,9 +60,9 @@
             }
             set
             {
-                // Replaces the whole map without copying it, so later reads of VariableList return
-                // the assigned object, even null.
-                this.variableList = value;
+                // Stores a completed copy, so names missing from the assigned map stay available
+                // and the caller's own map is not modified. Null is stored as null.
+                this.variableList = CompleteMap(value, VariableNames);
             }
         }
 
@@ -65,7 +77,7 @@
             }
             set
             {
-                specificStatusVariable = value;
+                specificStatusVariable = CompleteMap(value, SpecificStatusNames);
             }
         }
 
@@ -74,37 +86,31 @@
         /// </summary>
         private void CreateVariableList()
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key, so each name appears
-            // once, and this runs only from the constructor on fresh dictionaries. The entries are
-            // the enable flag, the point count, the x and y start and end values, then x1 to x9
-            // and y1 to y9: 6 + 9 + 9 = 24.
-            this.variableList.Add("sc_enable", "sc_enable");
-            this.variableList.Add("num_of_points", "num_of_points");
-            this.variableList.Add("x_start", "x_start");
-            this.variableList.Add("x_end", "x_end");
-            this.variableList.Add("y_start", "y_start");
-            this.variableList.Add("y_end", "y_end");
-            this.variableList.Add("x1", "x1");
-            this.variableList.Add("x2", "x2");
-            this.variableList.Add("x3", "x3");
-            this.variableList.Add("x4", "x4");
-            this.variableList.Add("x5", "x5");
-            this.variableList.Add("x6", "x6");
-            this.variableList.Add("x7", "x7");
-            this.variableList.Add("x8", "x8");
-            this.variableList.Add("x9", "x9");
-            this.variableList.Add("y1", "y1");
-            this.variableList.Add("y2", "y2");
-            this.variableList.Add("y3", "y3");
-            this.variableList.Add("y4", "y4");
-            this.variableList.Add("y5", "y5");
-            this.variableList.Add("y6", "y6");
-            this.variableList.Add("y7", "y7");
-            this.variableList.Add("y8", "y8");
-            this.variableList.Add("y9", "y9");
+            this.variableList = CompleteMap(this.variableList, VariableNames);
+            this.specificStatusVariable = CompleteMap(this.specificStatusVariable, SpecificStatusNames);
+        }
 
-            // The status dictionary gets this single entry, again mapped to itself.
-            this.specificStatusVariable.Add("device_specific_status_14", "device_specific_status_14");
+        /// <summary>
+        /// CompleteMap
+        /// </summary>
+        private static Dictionary<string, string> CompleteMap(Dictionary<string, string> assigned, string[] names)
+        {
+            if (assigned == null)
+            {
+                return null;
+            }
+
+            // The copy keeps the comparer, so lookups match keys the way the assigned map does.
+            Dictionary<string, string> completed = new Dictionary<string, string>(assigned, assigned.Comparer);
+            foreach (string name in names)
+            {
+                if (!completed.ContainsKey(name))
+                {
+                    completed.Add(name, name);
+                }
+            }
+
+            return completed;
         }
     }
 
